The recharge gift form gets a rule's card type wrong in two ways. It refuses an amount range because a rule for a different card type already covers it, so two card types cannot have gifts over the same amounts. And editing a rule whose card type has since been disabled can lose that card type and turn the rule into one for all cards. The form also refuses a range that ends exactly where a stored one starts, though it accepts one that starts where a stored one ends. Only rules that can really compete should block each other, and an edited rule should keep its card type.

The overlap check is where this starts. Each of its two conditions begins with a clause that wants a non-empty card type, an equal CardTypeID and a range match, and then joins on the same range match with ||. Since && binds tighter than ||, the bare range match decides alone. The card type clause has no effect on the result, and the comment above the first condition says as much: the start is rejected whatever the card type.

A concrete case shows the cost. Say a rule for card type A is stored with amounts 100 to 500, and the user enters a rule for card type B with 200 to 300. The present start condition sees 100 <= 200 and 500 > 200, so it warns about an existing range and focuses the start amount. No recharge can fall under both rules, because one card is not both A and B, so the refusal protects nothing.

Putting parentheses around the old clauses, or dropping the part after ||, would be the shortest repair, but it would be wrong for the entry that stands for every card type. The clause demands a non-empty CardTypeID on the new rule and equality with the stored one. A new rule for all cards would then never be compared with anything, and a rule for A would slip past a stored rule for all cards. Those pairs do compete, and they are refused today through the bare range match.

So I state the card question by itself. SharesCardType returns true when either rule has a null or empty CardTypeID, and otherwise only when the two IDs are equal. The loop skips to the next stored rule when it returns false. With a stored rule for all cards at 100 to 500 and a new rule for A starting at 200, the answer is still a refusal, as it is now. Only pairs that name two different card types are released.

Where that skip sits matters. The number and name must stay unique across all rules, not per card type, so the skip goes directly before the range conditions and after the name check. A new rule for B that reuses the name of a stored rule for A is still turned away with the same warning. Putting the card comparison at the top of the loop would have quietly loosened that.

The second fault is in the end condition. The start condition treats a stored range as including its start and excluding its end, so new 500 to 800 passes beside stored 100 to 500. The end condition asks whether the stored start is <= the new end, which treats the new end as part of the new range. For new 50 to 100 against stored 100 to 500 it sees 100 <= 100 and 500 > 100, and refuses. The same two neighbouring ranges are therefore accepted or refused depending on which one is entered first.

Once the start condition has not matched, the end condition only has to catch a new range that begins below the stored one and runs into it. ReachesIntoRange says that directly: the new start is below the stored start and the new end is above it. New 50 to 100 gives 100 > 100, which is false, so it passes. New 50 to 101 is refused, and so is new 50 to 600, which covers the whole stored range. The old third clause for covering a range is no longer needed as a separate case.

I considered folding both conditions into the usual single overlap test, where each start is below the other end. I keep two because each one has its own warning and its own text box to focus, and the user is better served by being sent to the amount that causes the clash. It also keeps one corner as it is: a new range with equal amounts, such as 100 to 100 against stored 100 to 500, is still refused by the start condition, whereas the single test would let it through.

Missing amounts need no special treatment. If a stored start amount is null, the comparisons against it come out false, both in the old conditions and in the new ones, so such a rule blocks nobody on amounts. I pass the two models into the helpers rather than separate amounts, which means the comparisons keep using the properties exactly as the loop uses them now.

Once the card type decides whether two rules compete, losing it becomes more serious, and there is a way to lose it. The card list is filled with enabled card types only, while loading a record simply sets SelectedValue to its CardTypeID. If that card type has been disabled since, the combo box has no such entry and probably ends up with nothing selected. On save, the CardTypeID is read back from SelectedValue, which then probably yields an empty string, and that is the value for all card types.

The result is that someone who opens such a rule just to move its end time can widen it to every card without noticing. Refusing to save without a selection would prevent that, but it would also force the user to pick a wrong card type before changing anything else. Dropping the enabled filter would offer disabled card types for new rules too. I prefer to leave the list alone and add the rule's own card type to it only when that rule is opened.

That is what SelectCardType does. The list built in the parameterless constructor becomes a field so that the edit constructor can look into it. If the ID is present, the box is not bound again and the value is selected as before. If it is not, a copy of the list with one more entry is bound, labelled with the record's CardsName, or with the ID when the name is null. I bind a copy because handing a combo box the same list object again may not refresh it. A null CardTypeID is treated as empty and selects the entry for all cards.

For the rest of the program the surface is the same. The form is opened either with no argument for a new rule or with the selected record for an edit, and both constructors keep their signatures. The warning texts do not change. What a user notices is that some ranges are now accepted, and that a disabled card type appears in the box for the rule that uses it. One thing still has to be checked: whichever code applies the gift on a recharge should treat the end amount as excluded. Touching ranges can already be stored when the upper one is entered second, so this brings no new arrangement of data. I also leave the validity period out of the comparison, since nothing in these conditions hints that it was meant to count.

Tests should pin down the pairs. With A at 100 to 500 stored, B at 200 to 300 is accepted, A at 200 to 300 is refused on the start, and a rule for all cards at 200 to 300 is refused too. For A, 50 to 100 and 500 to 800 are accepted while 50 to 101 and 50 to 600 are refused on the end. A rule for B that repeats a stored number or name is still refused. Finally, opening a rule for a disabled card type and saving it unchanged must keep its CardTypeID.

@@ -4,8 +4,9 @@
  * an existing record into the controls. The editModel field decides the mode: null means add,
  * otherwise edit. On OK, btnOK_Click builds a fresh model from the controls and assembles a log
  * text. It then runs MyValidated, which fetches every stored record to check uniqueness and
- * amount-range overlap. Only after that does it insert or update, log, and either reset the form
- * for another entry or close.
+ * amount-range overlap; ranges are compared only between rules that can apply to the same card.
+ * Only after that does it insert or update, log, and either reset the form for another entry or
+ * close.
  */
 using JALVIVIK.Common;
 using JALVIVIK.Models;
@@ -34,7 +35,7 @@
 
             // The first entry has an empty ID and stands for every card type; btnOK_Click stores
             // that empty string as CardTypeID when it stays selected.
-            List<CardType_Info> cardList = new List<CardType_Info> { };
+            cardList = new List<CardType_Info> { };
             cardList.Add(new CardType_Info() { ID = "", CardsName = "全部" });
             // The filter keeps enabled card types and casts CardsNo to int for ordering, so "10"
             // sorts after "9" rather than before "2".
@@ -57,6 +58,29 @@
         }
 
         RechargeGift_Info editModel;
+        // The entries offered in cbCardTypeID: "all" first, then the enabled card types.
+        List<CardType_Info> cardList;
+
+        /// <summary>
+        /// Selects the card type of the rule being edited. A card type disabled since the rule was
+        /// saved is missing from cardList; it gets an entry of its own here, because with nothing
+        /// selected btnOK_Click would save the rule as one for all card types.
+        /// </summary>
+        private void SelectCardType(RechargeGift_Info info)
+        {
+            // A missing card type means the same as the empty ID of the "all" entry.
+            string cardTypeID = info.CardTypeID ?? "";
+            if (!cardList.Any(c => c.ID == cardTypeID))
+            {
+                // A new list is bound, since binding the same object again may not refresh the
+                // combo box.
+                List<CardType_Info> extendedList = new List<CardType_Info>(cardList);
+                extendedList.Add(new CardType_Info() { ID = cardTypeID, CardsName = info.CardsName ?? cardTypeID });
+                this.BindingDataToComboBox(cbCardTypeID, extendedList, "ID", "CardsName");
+            }
+            this.cbCardTypeID.SelectedValue = cardTypeID;
+        }
+
         /// <summary>
         /// The edit constructor hides save-and-continue, so after a successful save this form
         /// always closes. If m is null, the form behaves as add mode but still without that option.
@@ -75,7 +99,7 @@
                 this.txtNo.ReadOnly = true;
 
                 this.txtName.Text = editModel.RechargeGiftName;
-                this.cbCardTypeID.SelectedValue = editModel.CardTypeID;
+                SelectCardType(editModel);
                 // Null fields fall back to the same defaults the parameterless constructor
                 // selects, so a partly empty record still shows a valid choice.
                 this.cbGiftType.SelectedValue = editModel.GiftType ?? 0;
@@ -124,8 +148,8 @@
                 }
                 model.RechargeGiftNo = this.txtNo.Text;
                 model.RechargeGiftName = this.txtName.Text;
-                // An empty string here means the "all card types" entry, which MyValidated treats
-                // as having no card type.
+                // An empty string here means the "all card types" entry, which MyValidated
+                // compares with the rules of every card type.
                 model.CardTypeID = Extend.ToStringEx(cbCardTypeID.SelectedValue);
                 model.GiftType = Extend.ToIntEx(cbGiftType.SelectedValue, 0);
                 model.TradingWallet = Extend.ToIntEx(cbTradingWallet.SelectedValue, 0);
@@ -289,27 +313,25 @@
                         this.txtName.Focus();
                         return false;
                     }
-                    // && binds tighter than ||, so the second operand alone decides: any stored
-                    // range [StartAmount, EndAmount) containing the new start is rejected,
-                    // whatever the card type. Example: stored 100–500, new start 200 is rejected,
-                    // while new start 500 passes because the end comparison is strict.
-                    if (!string.IsNullOrEmpty(value.CardTypeID) && info.CardTypeID == value.CardTypeID
-                        && info.StartAmount <= value.StartAmount && info.EndAmount > value.StartAmount
-                        || info.StartAmount <= value.StartAmount && info.EndAmount > value.StartAmount)
+                    // Number and name are unique across all rules, but amount ranges only matter
+                    // between rules that can apply to the same card.
+                    if (!SharesCardType(value, info))
+                    {
+                        continue;
+                    }
+                    // Example: stored 100–500, new start 200 is rejected, while new start 500
+                    // passes because a range does not include its end.
+                    if (StartsInsideRange(value, info))
                     {
                         ShowWarningTip(this, this.lbStartAmount.Text + "已存在区间", 1000, true);
                         this.txtStartAmount.SelectAll();
                         this.txtStartAmount.Focus();
                         return false;
                     }
-                    // Rejects a new end inside a stored [StartAmount, EndAmount), or a new range
-                    // that starts below a stored one and reaches its end. Example: stored 100–500,
-                    // new 50–600 passes the start check, but 50 < 100 and 600 >= 500 rejects it
-                    // here. New 500–800 passes both checks.
-                    if (!string.IsNullOrEmpty(value.CardTypeID) && info.CardTypeID == value.CardTypeID
-                        && info.StartAmount <= value.EndAmount && info.EndAmount > value.EndAmount
-                        || info.StartAmount <= value.EndAmount && info.EndAmount > value.EndAmount
-                        || value.StartAmount < info.StartAmount && value.EndAmount >= info.EndAmount)
+                    // Example: stored 100–500, new 50–101 and new 50–600 pass the start check and
+                    // are rejected here. New 50–100 and new 500–800 only touch the stored range
+                    // and pass both checks.
+                    if (ReachesIntoRange(value, info))
                     {
                         ShowWarningTip(this, this.lbEndAmount.Text + "已存在区间", 1000, true);
                         this.txtEndAmount.SelectAll();
@@ -320,6 +342,33 @@
             }
             return true;
         }
+        /// <summary>
+        /// Tells whether both rules can apply to the same card. A rule without a card type stands
+        /// for all of them and so meets every other rule; two rules that each name a card type
+        /// meet only if they name the same one.
+        /// </summary>
+        private static bool SharesCardType(RechargeGift_Info value, RechargeGift_Info info)
+        {
+            if (string.IsNullOrEmpty(value.CardTypeID) || string.IsNullOrEmpty(info.CardTypeID))
+                return true;
+            return value.CardTypeID == info.CardTypeID;
+        }
+        /// <summary>
+        /// Tells whether the new range starts inside the stored [StartAmount, EndAmount).
+        /// </summary>
+        private static bool StartsInsideRange(RechargeGift_Info value, RechargeGift_Info info)
+        {
+            return info.StartAmount <= value.StartAmount && info.EndAmount > value.StartAmount;
+        }
+        /// <summary>
+        /// Tells whether the new range starts below the stored one and runs into it, whether it
+        /// ends inside the stored range or beyond it. The new end is not part of the new range, so
+        /// ending exactly at the stored start is no overlap.
+        /// </summary>
+        private static bool ReachesIntoRange(RechargeGift_Info value, RechargeGift_Info info)
+        {
+            return value.StartAmount < info.StartAmount && value.EndAmount > info.StartAmount;
+        }
         #endregion 窗体事件
         
     }
